Three requests (daily profit and loss, info query, account subscription) are paired with their replies by RequestId, but the message types give no help with that pairing. They share no common type, and nothing decides whether a reply answers a given request, so every caller has to write the comparison and its own bookkeeping. Callers need one way to number outgoing requests, remember the unanswered ones, find the request a reply belongs to, and give up on requests when needed. A daily reply for another contract or account must not count as an answer. The wire format and existing usage must stay unchanged.

The three request classes, DailyPlReqMsg, InfoReqMsg and AccountSubscribeReqMsg, and the three reply classes, DailyPlRespMsg, InfoRespMsg and AccountSubscribeRespMsg, all implement only IExtensible. Their comments describe a protocol rule: a reply returns the RequestId of its request so that the caller can match the two. That rule exists in prose only. No type says which classes are requests, which are replies, or which reply belongs to which request.

The consequence is that generic code cannot handle the pairing. A method that receives a DailyPlRespMsg and an InfoRespMsg sees two unrelated types, so it cannot read RequestId from both without knowing each class. Each caller must therefore keep its own collection of unanswered requests and write its own comparison. The client already has a ResponseWaiter typed by its payload, a list of AccountHeaderMsg, and such a waiter is probably not tied to one particular request.

The comparison is also easy to get wrong for daily profit and loss. Take a DailyPlReqMsg with RequestId 7, ContractId 120 and AccNumber 5001, and a DailyPlRespMsg with RequestId 7, ContractId 121 and AccNumber 5001. With the present classes, a caller that compares only RequestId accepts this reply and books the result of contract 121 as the answer for contract 120. The reply carries all three ids, so the mismatch can be detected, but nothing in the class does so.

I start with two small interfaces. IRequestMsg exposes RequestId with a getter and a setter, because the sending side has to be able to number a request. IReplyMsg takes the request type as its type parameter and declares a readable RequestId and IsReplyTo. The type parameter matters: DailyPlRespMsg implements IReplyMsg of DailyPlReqMsg, so passing it where an answer to an InfoReqMsg is expected fails at compile time instead of producing a false match at run time.

Each reply class decides for itself what a match means, because the replies carry different information. DailyPlRespMsg compares RequestId, ContractId and AccNumber. InfoRespMsg and AccountSubscribeRespMsg compare only RequestId. An info reply holds lists, and an empty list is a valid answer when the account has no orders, so I don't want to infer a mismatch from the content. With the example above, IsReplyTo returns false for contract 121 and true for the same reply with ContractId 120.

RequestId 0 needs its own rule. It is the default of a long, so a request that nobody numbered and a message that was pushed without a request both hold 0. A plain equality test would pair them. All three IsReplyTo methods therefore return false when the reply's RequestId is 0. For example, a DailyPlRespMsg with RequestId 0, ContractId 120 and AccNumber 5001 does not answer a DailyPlReqMsg that holds the same three values, although every id is equal.

The bookkeeping goes into one generic class, PendingRequests, with one instance per request type. Add numbers a request whose RequestId is 0 and stores it. A request that already has an id keeps it, so callers with their own numbering can use the class as well. If requests with ids 1 and 2 are pending and the counter has not started yet, the next unnumbered request gets 3, because the loop skips ids that are in use. Adding a second request with a pending id throws the ArgumentException of Dictionary.Add, which is better than silently overwriting the first one.

TryComplete looks up the reply's RequestId and then asks the reply itself through IsReplyTo. Only when both agree does it remove the request and hand it back. In the mismatch example the lookup finds request 7, IsReplyTo returns false, the out parameter becomes null, and request 7 stays pending. The correct reply can then still complete it. Removing the request on an id match alone would lose it because of one wrong message.

Not every request gets an answer, so there must be two other ways out. Cancel drops a single request by id, for a caller that has waited long enough, and returns false if the request is no longer pending. TakeAll empties the collection and returns its content, which suits a lost connection: the caller can fail those requests or send them again. I leave timing to the caller, since the message classes contain nothing that says how long a reply may take.

A failed subscription is still an answer. AccountSubscribeRespMsg has a Success flag, and it would be a mistake to let IsReplyTo depend on it: the request would stay pending after the server has already refused it. The method therefore ignores Success, and its comment tells the caller to check Success after the match.

All access to the dictionary and the counter happens under one lock, because requests are probably sent on one thread while replies arrive on another. IsReplyTo runs inside that lock, but it only compares a few numbers. A ConcurrentDictionary would not be simpler here, since choosing a free id and storing the request must be one step, and so must checking a reply and removing its request.

I considered a common base class that holds RequestId. In protobuf-net, a serialized member of a base class goes through the inheritance mapping, which nests the derived class's own members in a sub-message and so changes the bytes. Interfaces avoid this completely: the serialized properties stay in their classes with their field numbers, and IsReplyTo is a method that carries no ProtoMember. Existing callers that build an InfoReqMsg with an object initializer or read AccNumber and ContractId from a message also compile as before.

Two assumptions still have to be checked against the server. The first is that it echoes ContractId and AccNumber unchanged in every daily reply, as the schema comments state. The second is that one request gets one reply. If the server splits an info answer into several messages, TryComplete matches only the first, and such a caller should keep the request and call IsReplyTo directly. The generated ids are unique only among the requests held by one PendingRequests instance, so requests of the same type should all go through the same instance.

Tests should fix the matching rules first: equal ids match, a different ContractId or AccNumber does not, and RequestId 0 never does. For PendingRequests they should check that an unnumbered request gets a nonzero id, that a used id is skipped, that a duplicate id throws, that a mismatched reply leaves the request pending, and that a second identical reply returns false. They should also check that TakeAll leaves Count at 0. A final test should serialize each of the six messages and compare the bytes with a recorded sample, to confirm that the interfaces leave the wire format alone.

@@ -6,13 +6,47 @@
  * Each class also implements IExtensible, so fields from a newer schema are kept on read and
  * written back out. Message classes nest: InfoRespMsg carries lists of AccountHeaderMsg and other
  * info messages, AccountHeaderMsg embeds a BalanceMsg, and OrderMsg holds one property for each
- * kind of order command.
+ * kind of order command. Requests that expect a reply implement IRequestMsg, their replies
+ * implement IReplyMsg, and PendingRequests keeps the requests that still wait for an answer. None
+ * of these three types adds anything to the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
 namespace ProtoProtocol
 {
+    /// <summary>
+    /// A request whose reply returns the same RequestId. The interface is not part of the schema:
+    /// each class keeps its own ProtoMember number for RequestId.
+    /// </summary>
+    public interface IRequestMsg
+    {
+        /// <summary>
+        /// Id that the reply echoes. The value 0 means that the request has not been numbered.
+        /// </summary>
+        long RequestId { get; set; }
+    }
+
+    /// <summary>
+    /// A reply to requests of type TRequest. The type parameter ties each reply class to its
+    /// request class, so a reply cannot be checked against the wrong kind of request.
+    /// </summary>
+    public interface IReplyMsg<TRequest>
+        where TRequest : IRequestMsg
+    {
+        /// <summary>
+        /// Id echoed from the request. The value 0 means that the message answers no request.
+        /// </summary>
+        long RequestId { get; }
+
+        /// <summary>
+        /// Returns true when this message answers the given request. Every echoed id has to agree,
+        /// and a RequestId of 0 never matches, because an unnumbered request and a message sent
+        /// without a request both hold that value.
+        /// </summary>
+        bool IsReplyTo(TRequest request);
+    }
+
     /// <summary>
     /// Tick size, tick value, margin, commission settings and the feed symbol for one tradable
     /// contract, with a field number for each from 1 to 13. Existing numbers must stay fixed so
@@ -165,7 +199,7 @@
     /// DailyPlRespMsg so the caller can match each reply to its request.
     /// </summary>
     [ProtoContract]
-    public class DailyPlReqMsg : IExtensible
+    public class DailyPlReqMsg : IExtensible, IRequestMsg
     {
         private IExtension _extensionData;
         private long _contractId;
@@ -208,7 +242,7 @@
     /// takes number 7.
     /// </summary>
     [ProtoContract]
-    public class DailyPlRespMsg : IExtensible
+    public class DailyPlRespMsg : IExtensible, IReplyMsg<DailyPlReqMsg>
     {
         private IExtension _extensionData;
         private string _feedSymbol = a.k.냎();
@@ -280,6 +314,18 @@
             get => _isin;
             set => _isin = value;
         }
+
+        /// <summary>
+        /// Compares all three echoed ids. A reply with the right RequestId but another contract or
+        /// account is not an answer to the request.
+        /// </summary>
+        public bool IsReplyTo(DailyPlReqMsg request)
+        {
+            return RequestId != 0
+                && RequestId == request.RequestId
+                && ContractId == request.ContractId
+                && AccNumber == request.AccNumber;
+        }
     }
 
     /// <summary>
@@ -288,7 +334,7 @@
     /// underlying values.
     /// </summary>
     [ProtoContract]
-    public class InfoReqMsg : IExtensible
+    public class InfoReqMsg : IExtensible, IRequestMsg
     {
         private IExtension _extensionData;
         /// <summary>
@@ -352,7 +398,7 @@
     /// field, and RequestId pairs the reply with its query.
     /// </summary>
     [ProtoContract]
-    public class InfoRespMsg : IExtensible
+    public class InfoRespMsg : IExtensible, IReplyMsg<InfoReqMsg>
     {
         private IExtension _extensionData;
         private readonly List<AccountHeaderMsg> _accountLists = new List<AccountHeaderMsg>();
@@ -388,6 +434,15 @@
 
         [ProtoMember(5, Name = @"BracketList", IsRequired = false)]
         public List<BracketInfoMsg> BracketLists => _bracketLists;
+
+        /// <summary>
+        /// Only RequestId is compared. The lists are not checked against the query, because an
+        /// empty list is a valid answer.
+        /// </summary>
+        public bool IsReplyTo(InfoReqMsg request)
+        {
+            return RequestId != 0 && RequestId == request.RequestId;
+        }
     }
 
     /// <summary>
@@ -479,7 +534,7 @@
     /// matching RequestId.
     /// </summary>
     [ProtoContract]
-    public class AccountSubscribeReqMsg : IExtensible
+    public class AccountSubscribeReqMsg : IExtensible, IRequestMsg
     {
         private IExtension _extensionData;
         private long _requestId;
@@ -513,7 +568,7 @@
     /// off the wire while it equals the declared default.
     /// </summary>
     [ProtoContract]
-    public class AccountSubscribeRespMsg : IExtensible
+    public class AccountSubscribeRespMsg : IExtensible, IReplyMsg<AccountSubscribeReqMsg>
     {
         private IExtension _extensionData;
         private string _reason = a.k.냎();
@@ -544,6 +599,15 @@
         {
             get => _reason;
             set => _reason = value;
+        }
+
+        /// <summary>
+        /// Only RequestId is compared. A refused subscription is an answer too, so the caller has
+        /// to check Success after the match.
+        /// </summary>
+        public bool IsReplyTo(AccountSubscribeReqMsg request)
+        {
+            return RequestId != 0 && RequestId == request.RequestId;
         }
     }
 
@@ -629,4 +693,109 @@
             set => _positionFlatMsg = value;
         }
     }
+
+    /// <summary>
+    /// Requests of one type that have been sent and not answered yet, keyed by RequestId. It is
+    /// not a message and is never serialized. All members may be called from different threads,
+    /// for example when one thread sends requests and another one receives the replies.
+    /// </summary>
+    public class PendingRequests<TRequest>
+        where TRequest : class, IRequestMsg
+    {
+        private readonly object _sync = new object();
+        private readonly Dictionary<long, TRequest> _requests = new Dictionary<long, TRequest>();
+        private long _lastId;
+
+        /// <summary>
+        /// Number of requests that still wait for a reply.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _requests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a request and returns its RequestId. Call it before sending, so that the id is on
+        /// the wire and a fast reply finds its request. A RequestId of 0 is replaced by the next
+        /// free id, and any other value is kept. Dictionary.Add throws ArgumentException when a
+        /// pending request already uses the id. RequestId must not change while the request is
+        /// pending.
+        /// </summary>
+        public long Add(TRequest request)
+        {
+            lock (_sync)
+            {
+                if (request.RequestId == 0)
+                {
+                    do
+                    {
+                        _lastId++;
+                    }
+                    while (_requests.ContainsKey(_lastId));
+
+                    request.RequestId = _lastId;
+                }
+
+                _requests.Add(request.RequestId, request);
+                return request.RequestId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the request that the reply answers and stops tracking it. Returns false, with a
+        /// null request, when no pending request matches. A request whose RequestId agrees but
+        /// whose other ids differ stays pending, so the correct reply can still complete it.
+        /// </summary>
+        public bool TryComplete(IReplyMsg<TRequest> reply, out TRequest request)
+        {
+            lock (_sync)
+            {
+                if (!_requests.TryGetValue(reply.RequestId, out request))
+                {
+                    return false;
+                }
+
+                if (!reply.IsReplyTo(request))
+                {
+                    request = null;
+                    return false;
+                }
+
+                _requests.Remove(reply.RequestId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking one request, for example after the caller has waited long enough. Returns
+        /// false when no request with this id is pending.
+        /// </summary>
+        public bool Cancel(long requestId)
+        {
+            lock (_sync)
+            {
+                return _requests.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking all requests and returns them in no particular order. After a lost
+        /// connection the caller can use the list to fail the requests or to send them again.
+        /// </summary>
+        public List<TRequest> TakeAll()
+        {
+            lock (_sync)
+            {
+                var requests = new List<TRequest>(_requests.Values);
+                _requests.Clear();
+                return requests;
+            }
+        }
+    }
 }
